The creditor's name is kept as a raw object so any JSON shape deserializes. Screens and receipts therefore cannot print it cleanly: a structured name comes out as JSON text with braces. A readable form is needed that leaves the request and response format unchanged.

Creditor.name is declared as object, and the comment on the class says why: any JSON shape deserializes without failing. With Newtonsoft, a JSON string in an object-typed property becomes a plain CLR string, and an object or array becomes a JObject or JArray. Anything that wants to show the creditor has to handle those cases itself. A naive name.ToString() works for the string case. For a name sent as {"first":"ΝΙΚΟΣ","last":"ΠΑΠΑΣ"} it gives indented JSON text with quotes and braces, which is not something to put on a receipt.

I don't want to narrow name to string. That would bring back the deserialization failures the object type exists to avoid, and other code may already read it as object. A custom converter would also change how the value comes back. I will add a read-only companion property, displayName, in the file's camelCase style, that derives text from name. I mark it [JsonIgnore] so it is never written into outgoing JSON and a serialized Creditor looks exactly as it does today.

The rules are simple. For a JContainer (object or array), take every JValue below it, drop null and whitespace-only values, and join the rest with single spaces. If nothing is left, return null rather than an empty string. A bare JValue, which can happen when the object is built by hand, gives its inner value's text. Anything else, including a plain string or a number, goes through ToString(), and a null name gives null. This needs Newtonsoft.Json.Linq for the token types and System.Linq for the query, so both imports come along. The class comment stays true.

Examples under the new code: name = "ΝΙΚΟΣ ΠΑΠΑΣ" gives "ΝΙΚΟΣ ΠΑΠΑΣ", the same as today's ToString(). The object above gives "ΝΙΚΟΣ ΠΑΠΑΣ" instead of multi-line JSON. {"first":"","last":null} gives null. A test should pin these three cases. It should also check that serializing a Creditor produces no displayName key.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 
 namespace NorbeVio.Responses.Common
 {
@@ -32,6 +34,26 @@
     public class Creditor
     {
         public object name { get; set; }
+
+        /// <summary>
+        /// Printable form of name: text as given, the non-empty values of an object or array
+        /// joined with spaces, or null when there is nothing to show. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string displayName
+        {
+            get
+            {
+                if (name is JContainer container)
+                {
+                    var text = string.Join(" ", container.Descendants().OfType<JValue>()
+                        .Select(v => v.Value?.ToString()).Where(s => !string.IsNullOrWhiteSpace(s)));
+                    return text.Length > 0 ? text : null;
+                }
+                if (name is JValue value) return value.Value?.ToString();
+                return name?.ToString();
+            }
+        }
         public CreditorAccount creditorAccount { get; set; }
         public CreditorBank creditorBank { get; set; }
     }
